Covering a node in the behaviour editor folds away only its children. Its event blocks stay on screen, so a node with many commands takes nearly as much room covered as uncovered, and large graphs stay hard to read. Please add an option on the node prefab, off by default, that makes covering also hide the node's event blocks. Uncovering should bring back the blocks that hold commands, with the header still fitting the panel. Commands added while covered must not reopen anything, and a node without an active cover button must keep its events visible.

Covering a node is a very narrow operation today. SetCoveredState does one thing: it switches the GameObject of _childrenHolder on or off, and IsCovered reads that same flag back. Nothing in it touches the event blocks, so a node whose bulk comes from its own commands barely shrinks when it is covered. For a leaf-heavy graph that is fine, but for a parent with several events the cover button saves much less space than its name suggests.

The second half of the gap is GetBlockForEvent. It calls Show on the block whether the block already exists or has just been cloned from _otherEventsPrototype. Even if covering did hide the blocks, the next lookup would bring one back on a covered node. The nodes controller looks blocks up when it handles command models, including both the old and the new event of a changed command, so this would happen in ordinary use. Hiding on cover and respecting the covered state on lookup therefore have to arrive together.

I make this an option and not the new default. Some people probably rely on seeing a parent's commands while its children are folded, and existing prefabs should behave as they do now. A serialized bool, _hideEventsWhenCovered, sits with the other command fields and starts false. With it false, the visibility refresh returns immediately and GetBlockForEvent still shows every block it returns, so the covering path is what it is at present. No caller has to pass anything new either, because the setting lives on the prefab.

The obvious shortcut is to switch off _eventBlocksContainer as a whole. I don't take it, because the container is only used here as the parent for clones of the prototype. The exit block has its own serialized field and may well sit elsewhere in the prefab, and NewEventPlacement may sit inside the container. Walking the values of EventBlocks and using the Show and Hide methods that blocks already offer covers every registered block without assuming anything about the prefab hierarchy.

Uncovering needs a rule for which blocks come back. Showing everything in the dictionary would be wrong, since a registered block can be empty and an empty one should not appear merely because the node was folded and unfolded. CommandsAmount answers the question directly, so a block returns only when it holds at least one command. The cost is that a block someone fetched but never filled disappears at the next cover change with the option on. The next GetBlockForEvent on an uncovered node shows it again, which seems acceptable to me.

There is a trap in relying on IsCovered alone. SetToggleCoverButtonState can switch the cover button off, probably when a node has no children left, while the children holder may still be inactive. With only the covered flag as the condition, such a node would keep its commands hidden and offer no button to bring them back. So AreEventsHidden also requires the button to exist and be active. It follows that a prefab with no button assigned never hides its events, and I prefer that to commands nobody can reach.

That condition depends on two states which callers may set in either order. Covering first and enabling the button second must end in the same place as the reverse. Both setters therefore finish by calling UpdateEventBlocksVisibility, which computes the result from the current state and not from the argument it was handed. Repeated calls with the same values simply land on the same visibility.

Take a node with its cover button active and three registered blocks holding 2, 0 and 1 commands. At present SetCoveredState(true) deactivates the children holder and leaves all three blocks as they were. With the option on, the same call hides all three, and SetCoveredState(false) shows the first and third while the empty one stays hidden. If GetBlockForEvent is called for the first event while the node is covered, today it calls Show on that block; with the option on it returns the same block but keeps it hidden, and the block appears once the node is uncovered.

Hiding blocks can also change the panel width, and the right-hand header parts are sized from that width. Suppose the panel is 300 wide because of a long command and the root name block is 120: the right header is 300 - 120 + 23 = 203. If hiding the blocks lets the panel shrink to 240, the correct value is 240 - 120 + 23 = 143, and a header left at 203 would stick out. Nothing in SetCoveredState recomputes this today, so the visibility refresh has to rebuild the panel layout and size the headers afterwards.

That header arithmetic already stands twice, once at the end of Refresh and once in UpdateChildrenHolderSize. A third copy would be a poor way to add an option, so I move it into a private ResizeHeaders and have all three places use it. The rebuild calls stay with each caller, because Refresh also rebuilds the current name block and UpdateChildrenHolderSize deliberately does not. The formulas and offsets are unchanged, so both existing paths produce the same widths. The remark on the offset constants points at Refresh for the worked example, so it has to follow the example to its new home.

The summary on GetBlockForEvent says that it always shows the block, which stops being true with the option on, so it needs rewording. The return value does not change: callers still get a usable block and can add commands to it while it is hidden. I expect the separate cleanup of empty blocks to be unaffected, since it is called by event name and visibility should not matter to it, but that is worth checking in the editor.

Tests should pin the default first: with the option off, covering leaves the blocks alone and a lookup shows the block. With it on, they should cover the three-block case, a lookup for a new and for an existing event while covered, and both orders of setting the button and the covered state. One more should cover a node, switch its button off and expect its filled blocks to return. A last check on the header width after covering a node with a wide command would guard the layout part.

@@ -23,7 +23,7 @@
 	{
 		/// <summary>
 		/// Widths added back to the right-hand header part after the name block width is
-		/// subtracted; Refresh shows a worked example.
+		/// subtracted; ResizeHeaders shows a worked example.
 		/// </summary>
 		private const float RootHeaderOffset = 23;
 		private const float ChildHeaderOffset = 25;
@@ -52,6 +52,11 @@
 		[SerializeField] private EventBlock _otherEventsPrototype;
 		[SerializeField] private RectTransform _eventBlocksContainer;
 		public GameObject NewEventPlacement;
+		/// <summary>
+		/// When set, covering the node hides its event blocks together with its children.
+		/// </summary>
+		[Tooltip("Also hide the event blocks while the node is covered")]
+		[SerializeField] private bool _hideEventsWhenCovered;
 
 		[SerializeField]
 		[Space(20)]
@@ -70,6 +75,12 @@
 		/// SetCoveredState toggles that object.
 		/// </summary>
 		public bool IsCovered => !_childrenHolder.gameObject.activeSelf;
+		/// <summary>
+		/// Events are only hidden while the cover button is active; without it the user would have
+		/// no button to bring them back.
+		/// </summary>
+		private bool AreEventsHidden => _hideEventsWhenCovered && IsCovered
+			&& _toggleCoverButton != null && _toggleCoverButton.gameObject.activeSelf;
 		public EditorNode Data { get; private set; }
 		public float NodeNameWidth => CurrentNameBlock.sizeDelta.x;
 
@@ -184,6 +195,51 @@
 			LayoutRebuilder.ForceRebuildLayoutImmediate(PanelRect);
 			LayoutRebuilder.ForceRebuildLayoutImmediate(CurrentNameBlock);
 
+			ResizeHeaders();
+		}
+
+		#region Make Connection
+
+		/// <summary>
+		/// Drag start and end are both ignored while the radial menu is open or the graph is being
+		/// moved, so those gestures never reach the callbacks.
+		/// </summary>
+		private void OnAddConnectionDragStart()
+		{
+			if (_editorHelper.IsRadialMenuOpened) return;
+			if (_editorHelper.IsGraphMoved) return;
+			_onAddCommandPressed?.Invoke(Id);
+		}
+
+		private void OnAddConnectionDragEnd(PointerEventData eventData)
+		{
+			if (_editorHelper.IsRadialMenuOpened) return;
+			if (_editorHelper.IsGraphMoved) return;
+			_onAddCommandDragFinished?.Invoke(eventData);
+		}
+
+		#endregion
+
+		private void OnToggleCoverClick()
+		{
+			_onToggleCoverClick?.Invoke(Id);
+		}
+
+		public void UpdateChildrenHolderSize(Vector2 size)
+		{
+			// A new children holder size changes the panel size, so both headers are resized the
+			// same way Refresh does it, without rebuilding the name block.
+			_childrenHolder.sizeDelta = size;
+
+			LayoutRebuilder.ForceRebuildLayoutImmediate(PanelRect);
+			ResizeHeaders();
+		}
+
+		/// <summary>
+		/// Expects an up-to-date panel layout, so callers rebuild PanelRect first.
+		/// </summary>
+		private void ResizeHeaders()
+		{
 			// The right header width is panel width minus name width plus the offset; for example,
 			// a panel of 300 and a root name block of 120 give 300 - 120 + 23 = 203.
 			_rootHeaderRight.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
@@ -193,69 +249,56 @@
 				PanelRect.sizeDelta.x - _childNameBlock.sizeDelta.x + ChildHeaderOffset);
 		}
 
-		#region Make Connection
-
-		/// <summary>
-		/// Drag start and end are both ignored while the radial menu is open or the graph is being
-		/// moved, so those gestures never reach the callbacks.
-		/// </summary>
-		private void OnAddConnectionDragStart()
-		{
-			if (_editorHelper.IsRadialMenuOpened) return;
-			if (_editorHelper.IsGraphMoved) return;
-			_onAddCommandPressed?.Invoke(Id);
-		}
-
-		private void OnAddConnectionDragEnd(PointerEventData eventData)
-		{
-			if (_editorHelper.IsRadialMenuOpened) return;
-			if (_editorHelper.IsGraphMoved) return;
-			_onAddCommandDragFinished?.Invoke(eventData);
-		}
-
-		#endregion
-
-		private void OnToggleCoverClick()
-		{
-			_onToggleCoverClick?.Invoke(Id);
-		}
-
-		public void UpdateChildrenHolderSize(Vector2 size)
-		{
-			// A new children holder size changes the panel size, so both headers are resized the
-			// same way Refresh does it, without rebuilding the name block.
-			_childrenHolder.sizeDelta = size;
+		#region Commands
+
+		public void SetToggleCoverButtonState(bool isActive)
+		{
+			_toggleCoverButton?.gameObject.SetActive(isActive);
+			UpdateEventBlocksVisibility();
+		}
+
+		public void SetCoveredState(bool isCovered)
+		{
+			_childrenHolder.gameObject.SetActive(!isCovered);
+			UpdateEventBlocksVisibility();
+		}
+
+		/// <summary>
+		/// Does nothing unless events follow the covered state; blocks without commands stay
+		/// hidden when the node is uncovered.
+		/// </summary>
+		private void UpdateEventBlocksVisibility()
+		{
+			if (!_hideEventsWhenCovered) return;
+
+			foreach (EventBlock block in EventBlocks.Values)
+				SetBlockVisible(block, !AreEventsHidden && block.CommandsAmount > 0);
 
 			LayoutRebuilder.ForceRebuildLayoutImmediate(PanelRect);
-
-			_rootHeaderRight.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
-				PanelRect.sizeDelta.x - _rootNameBlock.sizeDelta.x + RootHeaderOffset);
-
-			_childHeaderRight.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
-				PanelRect.sizeDelta.x - _childNameBlock.sizeDelta.x + ChildHeaderOffset);
-		}
-
-		#region Commands
-
-		public void SetToggleCoverButtonState(bool isActive) =>
-			_toggleCoverButton?.gameObject.SetActive(isActive);
-
-		public void SetCoveredState(bool isCovered) => _childrenHolder.gameObject.SetActive(!isCovered);
-
-		/// <summary>
-		/// Returns the block for an event name and always shows it; an unknown name gets a new
-		/// prototype clone under the events container, registered so that later calls reuse it.
+			ResizeHeaders();
+		}
+
+		private static void SetBlockVisible(EventBlock block, bool isVisible)
+		{
+			if (isVisible) block.Show();
+			else block.Hide();
+		}
+
+		/// <summary>
+		/// Returns the block for an event name and shows it unless the node currently hides its
+		/// events; an unknown name gets a new prototype clone under the events container,
+		/// registered so that later calls reuse it.
 		/// </summary>
 		public EventBlock GetBlockForEvent(string eventName)
 		{
 			if (EventBlocks.TryGetValue(eventName, out var block))
 			{
-				block.Show();
+				SetBlockVisible(block, !AreEventsHidden);
 				return block;
 			}
 
 			block = Instantiate(_otherEventsPrototype, _eventBlocksContainer);
-			block.Show();
+			SetBlockVisible(block, !AreEventsHidden);
 			EventBlocks.Add(eventName, block);
 
 			return block;
